Code that keeps skin details in hand, such as a rendered shop skin or a settings screen, has no way to learn that a write has gone through this business object. It can only reload blindly or show old data. Let such code subscribe on the object and be told after each delete, save, style update, theme colour update or batch save that completes, with the key or customer concerned where one was passed. A failed write, or a theme colour update that returns false, must not notify. A subscriber's own exception reaches the writer's caller. Without subscribers, everything behaves as before.

The class is a thin layer: every write goes into one call on commonAPPSkinDetailService, and when that call returns, the method is finished. DeleteEntity, SaveEntity, UpdateAPPSkinStyleInfo and SaveBatch return nothing, and UpdateThemeColor hands its bool only to the code that made the call. Anything else that holds skin details in the same process stays unaware. So the need comes from the shape of the class rather than from a wrong result: the moment of success is known here and then dropped.

This is the right layer for the signal, because these five methods are the writes the class passes down, and each does so in a single statement. Right after that statement I know the service has not thrown. The service could raise the signal itself, but the field here is private and built with new inside the class, so outside code has no way to reach that instance and subscribe to it. The business object is what callers actually construct.

I choose an ordinary .NET event over a constructor that takes a callback. The class shows no explicit constructor at the top, so it is created without arguments today, and some container elsewhere may well choose among constructors by their parameters. An event leaves construction alone. It also fits how the class is used through CommonAPPSkinDetailIBLL: whoever creates the concrete object can subscribe and then pass it on as the interface, and writes made through the interface still notify. I leave the interface untouched, since it is declared elsewhere and any other implementer would have to follow.

The next question is what a subscriber receives. The values on hand are a keyValue in DeleteEntity and SaveEntity, a customer in the two per-customer updates, and a list in SaveBatch. I pass the first two on exactly as the caller gave them, in an EventArgs class with two read-only strings. For a delete the key is the comma-separated list the existing comment describes, and I do not split it, because how that list is parsed belongs to the service.

Two cases have no usable key. SaveEntity with an empty or null keyValue makes the service insert with a new Guid id, and this layer never reads that id. SaveBatch carries a list of ResCommonAPPSkinDetail items, and I do not want to depend on members of that type which this class has never touched. For both I let KeyValue and Customer be null or empty together, and define that as meaning any skin detail may have changed. A subscriber then has one simple rule and errs towards reloading too much rather than too little.

UpdateThemeColor needs more care than the others. It returns true only when a matching detail was found and the update affected rows, so a false result means there is nothing to announce. I keep the result in a local variable, notify only when it is true, and return it unchanged. UpdateAPPSkinStyleInfo offers no such information: its comment says that when nothing matches, nothing is written and no error is raised. It therefore notifies whenever it completes, even if no row matched. I accept that spare refresh and say so beside the call, because changing the service's return type would be a much larger step.

Take DeleteEntity("a1,a2"). Under the present lines the service call runs, the method returns, and a screen showing a1 keeps showing it. Under the new lines the same call runs first with the same string, and then each subscriber gets KeyValue "a1,a2" and a null Customer. If the service throws, control goes to the catch block before the notification is reached, so nobody is told about a delete that failed.

Take UpdateThemeColor("c1", "#ff0000"). Today it returns the service's bool and nothing more. With the new lines, a true result gives subscribers Customer "c1" with a null KeyValue, and the caller still gets true. When no detail matches c1, the service returns false, no handler runs, and the caller still gets false.

Raising the event inside the try block decides what happens when a handler throws. The exception then follows the rule stated in the header: an ExceptionEx is rethrown as is, and anything else is wrapped by ThrowBusinessException. Swallowing it would hide broken subscribers, and raising it outside the block would let a raw exception out of a class whose job is to shape them. The cost is that a caller may see an exception although the write itself has gone through, so the event's comment states this plainly.

The scope is deliberately one object. Each instance has its own service and will have its own subscribers, so a write through another instance is not reported. A static event would cover the whole process, but it would also keep every subscriber alive until it unsubscribed, which is a trap for short-lived screens. The comment on the event records this limit. The helper copies the delegate to a local variable before testing it for null, so that a subscriber leaving on another thread cannot cause a failure between the test and the call.

Besides the methods, the header comment has to change. It says the class adds no changes of its own and that its only work is shaping exceptions, which stops being true. I keep the part about passing arguments unchanged to one service call, because that still holds. No new import is needed: EventHandler and EventArgs live in System, as does Exception, which the methods already use by its short name.

Tests should pin down the order and the silence as much as the signal. After a successful write the handler runs once, with this object as sender and the values described above. A throwing service call and a false theme colour result must produce no notification. An insert and a batch save should arrive with neither a key nor a customer. A handler that throws a plain exception should surface as a wrapped one with the write still in place, and an object without subscribers should return what it returns today. Because the service is created inside the class, these checks probably need a test database.

@@ -1,7 +1,8 @@
 /*
  * A business layer for skin detail records in which each public method passes its arguments
  * unchanged to one CommonAPPSkinDetailService call and returns that call's result. It adds no
- * checks or changes of its own. Its only work is shaping exceptions: an ExceptionEx from below is
+ * checks of its own. After a write that went through it raises DetailChanged, so that code holding
+ * skin details can refresh them. Its other work is shaping exceptions: an ExceptionEx from below is
  * rethrown as is, and any other exception is wrapped by ExceptionEx.ThrowBusinessException.
  * Queries, soft deletes, saves, per-customer style updates and transactional batch saves all
  * happen in the service, so what happens on empty or null input is decided there.
@@ -13,6 +14,31 @@
 
 namespace Obmevex.Application.TwoDevelopment.TALBEREN_WisdomStore
 {
+    /// <summary>
+    /// Tells a subscriber which skin details a completed write may have touched. When KeyValue and
+    /// Customer are both null or empty, the rows are not known here and any skin detail may have
+    /// changed.
+    /// </summary>
+    public class CommonAPPSkinDetailChangedEventArgs : EventArgs
+    {
+        public CommonAPPSkinDetailChangedEventArgs(string keyValue, string customer)
+        {
+            KeyValue = keyValue;
+            Customer = customer;
+        }
+
+        /// <summary>
+        /// The key as the caller passed it: one id from SaveEntity, or the comma-separated ids
+        /// from DeleteEntity.
+        /// </summary>
+        public string KeyValue { get; private set; }
+
+        /// <summary>
+        /// The customer whose skin style or theme colour was written.
+        /// </summary>
+        public string Customer { get; private set; }
+    }
+
     public class CommonAPPSkinDetailBLL : CommonAPPSkinDetailIBLL
     {
         /// <summary>
@@ -23,6 +49,26 @@
         private CommonAPPSkinDetailService commonAPPSkinDetailService = new CommonAPPSkinDetailService();
 
         /// <summary>
+        /// Raised after a write has gone through the service without an exception; UpdateThemeColor
+        /// raises it only when it returns true. Only writes made through this object are reported.
+        /// The write is already done when a handler runs, so an exception from a handler reaches
+        /// the caller shaped like any other but does not undo the write.
+        /// </summary>
+        public event EventHandler<CommonAPPSkinDetailChangedEventArgs> DetailChanged;
+
+        /// <summary>
+        /// Notifies the subscribers of DetailChanged, if there are any.
+        /// </summary>
+        private void RaiseDetailChanged(string keyValue, string customer)
+        {
+            EventHandler<CommonAPPSkinDetailChangedEventArgs> handler = DetailChanged;
+            if (handler != null)
+            {
+                handler(this, new CommonAPPSkinDetailChangedEventArgs(keyValue, customer));
+            }
+        }
+
+        /// <summary>
         /// 获取商城通用设计列表
         /// </summary>
         /// <param name="queryJson">查询参数</param>
@@ -162,6 +208,7 @@
                 // keyValue is a comma-separated list of detail ids. The service soft-deletes them
                 // by setting DeleteMark=1 and EnabledMark=0 rather than removing the rows.
                 commonAPPSkinDetailService.DeleteEntity(keyValue);
+                RaiseDetailChanged(keyValue, null);
             }
             catch (Exception ex)
             {
@@ -187,6 +234,9 @@
                 // An empty or null keyValue makes the service insert the entity with a new Guid
                 // id; otherwise it updates the row with that id.
                 commonAPPSkinDetailService.SaveEntity(keyValue, entity);
+                // The id of an inserted row is not read here, so an insert is reported without a
+                // key.
+                RaiseDetailChanged(keyValue, null);
             }
             catch (Exception ex)
             {
@@ -213,6 +263,9 @@
                 // detail linked to this customer. If nothing matches, nothing is written and no
                 // error is raised.
                 commonAPPSkinDetailService.UpdateAPPSkinStyleInfo(customer, skinValue);
+                // The service does not tell whether a detail matched, so this is raised even when
+                // nothing was written.
+                RaiseDetailChanged(null, customer);
             }
             catch (Exception ex)
             {
@@ -239,7 +292,12 @@
             {
                 // Returns true only when a matching detail was found and the repository update
                 // reported more than zero affected rows. The colour itself is stored in ValueA.
-                return commonAPPSkinDetailService.UpdateThemeColor(customerId, paramValue);
+                bool updated = commonAPPSkinDetailService.UpdateThemeColor(customerId, paramValue);
+                if (updated)
+                {
+                    RaiseDetailChanged(null, customerId);
+                }
+                return updated;
             }
             catch (Exception ex)
             {
@@ -290,6 +348,9 @@
                 // The service maps each item onto an entity and updates all of them in one
                 // transaction, rolling back on failure. Rows are updated, never inserted.
                 commonAPPSkinDetailService.SaveBatch(data);
+                // One notification covers the whole batch; without a key or customer it means that
+                // any skin detail may have changed.
+                RaiseDetailChanged(null, null);
             }
             catch (Exception ex)
             {
